The live championship list forgets how the user arranged it. Every network reply expands every group again, so a championship the user has collapsed opens again on each autorefresh. After the fragment is recreated, for example on rotation, the saved state holds no sport selection. The code still reads the selection from that bundle instead of from the arguments, so the list comes back empty. Collapsed championships should stay collapsed across refreshes and recreation, and the sport selection should survive recreation. This makes the live list usable when following only a few championships.

There are two ways the list loses state today, and both come from how the fragment rebuilds the list and how it reads its configuration back.

The first is expansion. OnEventsReceived builds a dictionary of championships for the selected sports, hands it to the adapter with SetData, and then loops over GroupCount calling ExpandGroup for every group. The comment there explains why: SetData can replace the groups. OnResume does the same after prepareData whenever the cache is non-empty. Nothing records what the user did to a group. The autorefresh tick calls refreshEvents once autorefreshProgress goes past dataAutorefreshInterval, and each reply reaches that loop. Any championship the user collapsed is therefore reopened on the next refresh.

For example, take a reply with sport 1 selected and championships 10 and 20. The user collapses 20. Under the present lines the next reply calls ExpandGroup on both positions, so 20 is open again. What I want is for 10 to be expanded and 20 to stay collapsed, on this reply and every later one.

The second problem is the selection. OnViewCreated reads SELECTED_SPORTS_BUNDLE_KEY from savedInstanceState whenever that bundle is non-null, and from the arguments only otherwise. The fragment never writes that key into its saved state. On recreation the bundle is probably present anyway, because the framework saves its own view state into it. GetLongArray then returns null and selectedSports becomes null. The next selectedSports.Contains call is the LINQ extension on a null source and throws ArgumentNullException. In prepareData that throw is caught, the cache is emptied and the exception is logged. In OnEventsReceived the throw escapes to the catch in refreshEvents, which skips startAutorefreshCountdown. The list stays empty until the fragment is created fresh. The NewInstance comment promises that Contains never sees null from the arguments, but the saved-state path breaks that promise.

Both fixes belong to one idea: the list should keep what the user set up. I will keep a set of collapsed championship ids, not expanded ones. The default for a new championship should stay "expanded", as it is now. A set of exceptions gives that default for free. A newly arrived championship is not in the set, so it opens exactly as it does today.

The set is fed by ExpandableListView's GroupCollapse and GroupExpand events. Each handler maps the group position to an id through the adapter's GetGroupId. The adapter is probably a BaseExpandableListAdapter subclass whose group id is the championship id, since it is built from a Dictionary<long, Championship> keyed by that id. This still has to be checked in the adapter. I key by id and not by position because the adapter may order groups differently after SetData, and positions shift when championships come and go.

ExpandGroup and CollapseGroup fire those same listeners when the fragment calls them itself. So I add a flag, applyingGroupState, that is set while the fragment applies state, and the handlers ignore events while it is set. Without the flag the effect would mostly be harmless. Expanding a group not in the set would remove an absent id, and collapsing one that is in the set would re-add it. Still, I prefer the handlers to record only the user's own taps. The flag is cleared in a finally block, so an exception from the adapter cannot leave it stuck.

Applying the state becomes one method. It walks GroupCount and calls CollapseGroup for ids in the set and ExpandGroup for the rest. Calling CollapseGroup explicitly matters. I do not want to rely on ExpandableListView carrying its own expanded flags across NotifyDataSetChanged, since that depends on stable ids and on positions the fragment does not control.

The filtering loop also exists twice, once in prepareData and once in OnEventsReceived, and both must now end with the same state application. So I fold them into one helper. It builds the dictionary with Add, calls SetData and NotifyDataSetChanged, applies the group state, and returns the dictionary. Keeping Add keeps the current behaviour for a repeated championship id. In prepareData the throw still lands in the catch that empties the cache and logs. OnEventsReceived still uses the returned dictionary for the ShowHint/HideHint decision, so the hint logic is unchanged. Because prepareData now applies state itself, the expansion block in OnResume goes away. OnResume just awaits prepareData and then refreshEvents.

That removal keeps the old cases intact. If the cached data is null, the list is left untouched and no expansion happens, as before. If the cached map is empty, there are no groups to expand. If the loop throws, the helper throws before it touches the list, and the old guard saw an emptied cache and skipped expansion.

Pruning keeps the set bounded. Live championships end, and a collapsed id would otherwise stay forever and be written into every saved bundle. After a network reply I intersect the set with the keys of the championships that reply shows. I do this only for network replies and not for the cache load, because the cache can be up to five minutes old. The price is that a championship dropped from one reply and shown again later reappears expanded. That seems acceptable for a live feed and matches today's default.

For recreation I override OnSaveInstanceState. It writes the collapsed ids with ToArray, and it writes the selection under the existing key. A fragment that never got a view has a null selectedSports. In that case I skip the selection key and do not write an empty array. Writing an empty array would override the arguments and show nothing.

Reading mirrors this. OnViewCreated takes the saved selection when the bundle carries one, falls back to the arguments, and falls back to an empty array after that. An empty array matches no sport, which is the behaviour NewInstance already describes for a null selection. The collapsed set is replaced only when the saved bundle holds the key. When the same instance merely rebuilds its view from the back stack, savedInstanceState is null and the field still holds the user's choices.

The key names stay as they are. SELECTED_SPORTS_BUNDLE_KEY is reused, and the new key is private to this fragment's own bundle. Nothing touches the cache format or key_upcomingbets.

Host-facing behaviour stays the same. NewInstance, LiveEventSelected, GetEvent and refreshEvents keep their signatures. Child clicks still forward e.Id unchanged.

A test should pin down several cases. First, collapsing a group and then delivering a new reply through OnEventsReceived leaves that group collapsed while the others are expanded. Second, a reply without that championship drops its id from the set. Third, a bundle containing only the collapsed ids restores the selection from the arguments. Fourth, a saved bundle with a selection wins over the arguments. Finally, programmatic expansion during state application does not change the set.

@@ -30,6 +30,7 @@
     public partial class LiveEventSelectFragment : LiveFragment
     {
         private const string SELECTED_SPORTS_BUNDLE_KEY = "SELECTED_SPORTS";
+        private const string COLLAPSED_CHAMPIONSHIPS_BUNDLE_KEY = "COLLAPSED_CHAMPIONSHIPS";
 
         /// <summary>
         /// Starts as an empty lambda, so a child click with no host subscribed still invokes
@@ -41,6 +42,16 @@
         private LanleZaChampionshipsExpandableListAdapter ExpandableListViewAdapter;
         private long[] selectedSports;
         private System.Timers.Timer listRedrawTimer;
+        /// <summary>
+        /// Ids of championships the user has collapsed; every other shown championship is kept
+        /// expanded when the list is rebuilt.
+        /// </summary>
+        private HashSet<long> collapsedChampionships = new HashSet<long>();
+        /// <summary>
+        /// Set while the fragment itself expands or collapses groups, so those calls are not
+        /// mistaken for the user's choice.
+        /// </summary>
+        private bool applyingGroupState;
 
         public static LiveEventSelectFragment NewInstance(long[] selectedSports)
         {
@@ -69,17 +80,27 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // A saved state bundle, when present, takes priority over the creation arguments.
+            // A saved state bundle that carries a selection takes priority over the creation
+            // arguments; with neither, an empty selection matches no sport.
+            long[] savedSports = null;
             if (savedInstanceState != null)
-                selectedSports = savedInstanceState.GetLongArray(SELECTED_SPORTS_BUNDLE_KEY);
-            else
-                selectedSports = this.Arguments.GetLongArray(SELECTED_SPORTS_BUNDLE_KEY);
+            {
+                savedSports = savedInstanceState.GetLongArray(SELECTED_SPORTS_BUNDLE_KEY);
+                // Collapsed championships are restored only from saved state; when the same
+                // instance only rebuilds its view, the set it already holds is kept.
+                var savedCollapsed = savedInstanceState.GetLongArray(COLLAPSED_CHAMPIONSHIPS_BUNDLE_KEY);
+                if (savedCollapsed != null)
+                    collapsedChampionships = new HashSet<long>(savedCollapsed);
+            }
+            selectedSports = savedSports ?? this.Arguments.GetLongArray(SELECTED_SPORTS_BUNDLE_KEY) ?? new long[] { };
 
             ExpandableListView = view.FindViewById<ExpandableListView>(Resource.Id.lvLiveChooser);
             ExpandableListViewAdapter = new LanleZaChampionshipsExpandableListAdapter(this.Context,
                     new Dictionary<long, Championship>());
 
             ExpandableListView.ChildClick += ExpandableListView_ChildClick;
+            ExpandableListView.GroupCollapse += ExpandableListView_GroupCollapse;
+            ExpandableListView.GroupExpand += ExpandableListView_GroupExpand;
 
             // This view-scoped timer ticks every second only to redraw the list while visible; it is
             // separate from the inherited autorefreshTimer field that drives the countdown.
@@ -125,8 +146,6 @@
 
         private async Task prepareData()
         {
-            var upcoming = new Dictionary<long, Championship>();
-
             try
             {
                 // Asks only for cached data newer than a cutoff five minutes before now; a null
@@ -137,14 +156,8 @@
                     cache = data;
                     // Championships of unselected sports stay in cache but are not shown; any
                     // exception here, including a repeated championship id, empties the cache and
-                    // is only logged.
-                    foreach (var sport in cache.Values)
-                        if (selectedSports.Contains(sport.Id))
-                            foreach (var instance in sport.Championships.Values)
-                                upcoming.Add(instance.Id, instance);
-                    ExpandableListViewAdapter.SetData(upcoming);
-
-                    ExpandableListViewAdapter.NotifyDataSetChanged();
+                    // is only logged. The kept group state is applied to what is shown.
+                    showSelectedChampionships(cache);
                 }
                 else
                 {
@@ -159,6 +172,54 @@
             // Clearing the timestamp means data just loaded from cache is not written back on
             // stop; only OnEventsReceived sets it again.
             dataTimestamp = null;
+        }
+
+        /// <summary>
+        /// Shows the championships of the selected sports from the given map and reapplies the
+        /// kept group state; a repeated championship id throws before the list is touched.
+        /// </summary>
+        private Dictionary<long, Championship> showSelectedChampionships(Dictionary<long, SportType> sports)
+        {
+            var champs = new Dictionary<long, Championship>();
+            foreach (var sport in sports.Values)
+            {
+                if (selectedSports.Contains(sport.Id))
+                    foreach (var instance in sport.Championships.Values)
+                    {
+                        champs.Add(instance.Id, instance);
+                    }
+            }
+
+            ExpandableListViewAdapter.SetData(champs);
+
+            ExpandableListViewAdapter.NotifyDataSetChanged();
+
+            applyGroupState();
+
+            return champs;
+        }
+
+        /// <summary>
+        /// Expands every shown championship except those the user collapsed, which are collapsed
+        /// again; groups are matched by the adapter's group id, not by position.
+        /// </summary>
+        private void applyGroupState()
+        {
+            applyingGroupState = true;
+            try
+            {
+                for (int i = 0; i < ExpandableListViewAdapter.GroupCount; i++)
+                {
+                    if (collapsedChampionships.Contains(ExpandableListViewAdapter.GetGroupId(i)))
+                        ExpandableListView.CollapseGroup(i);
+                    else
+                        ExpandableListView.ExpandGroup(i);
+                }
+            }
+            finally
+            {
+                applyingGroupState = false;
+            }
         }
 
         private void autorefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -190,16 +251,9 @@
         {
             base.OnResume();
 
+            // Loading the cache already applies the kept group state to whatever it shows; the
+            // network refresh follows in either case.
             await prepareData();
-            // Groups are expanded only when the cache load produced sports; the network refresh
-            // follows in either case.
-            if (cache.Count > 0)
-            {
-                for (int i = 0; i < ExpandableListViewAdapter.GroupCount; i++)
-                {
-                    ExpandableListView.ExpandGroup(i);
-                }
-            }
             await refreshEvents();
         }
 
@@ -207,6 +261,16 @@
         {
             base.OnStop();
             await saveData();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without a view the selection may not be read yet; the creation arguments still
+            // carry it, so nothing is written in its place.
+            if (selectedSports != null)
+                outState.PutLongArray(SELECTED_SPORTS_BUNDLE_KEY, selectedSports);
+            outState.PutLongArray(COLLAPSED_CHAMPIONSHIPS_BUNDLE_KEY, collapsedChampionships.ToArray());
         }
 
         public override void OnDestroyView()
@@ -248,25 +312,11 @@
                 // Stamping here is what lets saveData persist this reply on the next stop.
                 dataTimestamp = DateTime.UtcNow;
 
-                var champs = new Dictionary<long, Championship>();
-                foreach (var sport in res.Reply.Values)
-                {
-                    if (selectedSports.Contains(sport.Id))
-                        foreach (var instance in sport.Championships.Values)
-                        {
-                            champs.Add(instance.Id, instance);
-                        }
-                }
-
-                ExpandableListViewAdapter.SetData(champs);
-
-                ExpandableListViewAdapter.NotifyDataSetChanged();
-
-                // Expansion is redone after each reply because SetData can replace the groups.
-                for (int i = 0; i < ExpandableListViewAdapter.GroupCount; i++)
-                {
-                    ExpandableListView.ExpandGroup(i);
-                }
+                // Group state is reapplied after each reply because SetData can replace the groups.
+                var champs = showSelectedChampionships(res.Reply);
+                // A network reply is taken as the current list, so collapsed ids of championships
+                // it no longer shows are forgotten.
+                collapsedChampionships.IntersectWith(champs.Keys);
 
                 // An empty result for the selected sports shows a not-updated hint rather than an
                 // empty list alone.
@@ -348,5 +398,20 @@
             LiveEventSelected(e.Id);
         }
 
+        private void ExpandableListView_GroupCollapse(object sender, Android.Widget.ExpandableListView.GroupCollapseEventArgs e)
+        {
+            // Collapses made while applying the kept state only restore what the set holds.
+            if (applyingGroupState)
+                return;
+            collapsedChampionships.Add(ExpandableListViewAdapter.GetGroupId(e.GroupPosition));
+        }
+
+        private void ExpandableListView_GroupExpand(object sender, Android.Widget.ExpandableListView.GroupExpandEventArgs e)
+        {
+            if (applyingGroupState)
+                return;
+            collapsedChampionships.Remove(ExpandableListViewAdapter.GetGroupId(e.GroupPosition));
+        }
+
     }
 }
